A guide step can only pick its press target by name and index. When two open panels each hold an object with the same name, the index depends on whichever order the objects are found in, so the step may press the wrong panel's button. param4 is accepted but has no effect.

Let a step write `under:SomeName` in param4 to consider only targets that sit below an object of that name, at any depth, for both tagged targets and plain colliders. Any other param4 value must behave as it does today, and a step with no target in that area should end in the usual NoviceEvent.

NovicePress picks its target in two passes. The first walks the registered tags and compares `c.Tag` with param1. The second collects BoxColliders and compares `a.name` with param1. In both, the only thing that separates two equally named candidates is the index from param2. Nothing in either pass asks where the object sits in the scene, and although `Execute` takes a param4, neither pass uses it.

That makes the index a weak way to tell panels apart. The tag list is probably in the order in which the tags came alive, and Unity gives no useful order for `FindObjectsOfType`. An author who writes index 1 to reach the shop's button relies on the bag's button being found first, which may change with whichever panel the player opened first. What the author really knows is the panel, so the step should be able to say so.

param4 is the natural place for it, since it already reaches `Execute` and has no effect. I don't want to read the bare value as a name, though. The four strings are probably filled from guide data, and an unused column may well hold a filler such as "0". Read as a name, that filler would make working steps search below an object called "0" and find nothing. With the `under:` prefix a step has to ask for the limit, and every other value, null included, still means no limit. The price is that a mistyped prefix is ignored silently, which is what already happens to anything in param4.

I considered letting param1 carry a path such as "ShopPanel/BtnBuy". That would change what param1 means for tags, whose text could legitimately contain a slash, and it would tie guide data to the exact nesting of the interface. Matching any ancestor by name survives an extra layout object being put between the panel and the button. I also leave the index meaning alone: it still picks among the candidates, only now among those in the named area.

Take param1 "BtnBuy", param2 "0" and param4 "under:ShopPanel", with two tags "BtnBuy", the first below BagPanel and the second below ShopPanel. Today the first one matches, the index is 0, and the bag's button is pressed. With the new condition the bag's tag is passed over exactly like a tag with another name, and the shop's tag is pressed. With param4 empty or "0", `GetAncestorName` returns null, `IsInScope` answers true at once, and the bag's button is pressed as before.

The position of the check matters for counting. A tag outside the area must be skipped before `index--` is reached, otherwise it would use up a place and param2 "1" would no longer mean the second button in the shop. The same variable is then compared with `outs.Count` in the collider search, so whatever the tag loop has taken off carries over. I keep that behaviour, but tags outside the area no longer take anything off. Both comments about counting need to mention the area, because they would otherwise say that only the name decides.

The collider search needs the same restriction, or a step limited to the shop could fail on tags and then press the bag's collider after all. Suppose no tag matches, two colliders are named "BtnBuy", only one is below ShopPanel, and param2 is "1". Today `outs.Count` is 2, which is greater than 1, so the second collider gets pressed. Limited to ShopPanel the count is 1, which is not greater than 1, so nothing is chosen and the step ends in the NoviceEvent that a failed search already posts. I prefer that to quietly widening the search, since pressing a button in the wrong panel is the very thing the step is trying to avoid.

A few smaller points follow from walking up the parents. The walk starts at the target's parent, so an object does not count as being below itself, even when it bears the name. Names are compared exactly, as the collider search does with param1, so a panel instantiated at run time may need its "(Clone)" suffix written out. A bare `under:` with nothing after it names no area, and I treat it as no limit. The prefix is compared ordinally, which keeps the device's culture out of it and needs the System namespace.

A test should build two parents with equally named children and pin down that the limit picks the right one through tags and through colliders, including a child nested two levels deep. It should also check that index 1 counts only inside the named area, that an area without a match posts the event and presses nothing, and that null, empty and "0" in param4 give the same target as today. The existing guide data should still be searched for values that already begin with `under:`, though I expect none.

@@ -3,7 +3,10 @@
  * param2) whose Tag equals param1 and triggers it with the move time in param3. If none is found,
  * it falls back to active BoxColliders named param1, adds a NoviceClickTag to the index-th one and
  * presses that. A NoviceEvent is posted here only when both searches fail.
+ * param4 may be "under:Name": both searches then consider only objects that sit below an object
+ * called Name, at any depth. Any other param4 is ignored.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -11,6 +14,9 @@
 {
     public class NovicePress
     {
+        // A param4 that starts with this limits the search to one part of the scene.
+        private const string ScopePrefix = "under:";
+
         public static void Execute(string param1, string param2, string param3, string param4)
         {
             var clickTagList = NoviceClickTag.AllTagList;
@@ -20,6 +26,8 @@
 
             float movetime = 0;
             float.TryParse(param3, out movetime);
+
+            string ancestorName = GetAncestorName(param4);
 
             bool foundout = false;
 
@@ -31,12 +39,12 @@
                 {
                     continue;
                 }
-                if (c.Tag != param1)
+                if (c.Tag != param1 || !IsInScope(c.transform, ancestorName))
                 {
                     continue;
                 }
-                // index counts down over matching tags only: with param2 "1", the first match is
-                // skipped and the second is pressed.
+                // index counts down over matching tags in scope only: with param2 "1", the first
+                // match is skipped and the second is pressed.
                 if (index > 0)
                 {
                     index--;
@@ -57,9 +65,9 @@
                 NoviceClickTag objout = null;
 
                 var objs = GameObject.FindObjectsOfType<BoxCollider>().ToList();
-                //找到符合名字的对象
-                var outs = objs.Where(a => { return a.name == param1; }).ToList();
-                // The fallback also counts only name matches: with two colliders named param1 and
+                //找到符合名字和范围的对象
+                var outs = objs.Where(a => { return a.name == param1 && IsInScope(a.transform, ancestorName); }).ToList();
+                // The fallback also counts only name matches in scope: with two such colliders and
                 // index 2, nothing is found.
                 if (outs.Count > index)
                 {
@@ -76,5 +84,37 @@
                 objout.TriggerPress(movetime);
             }
         }
+
+        // Returns the name that follows "under:", or null when param4 sets no limit.
+        private static string GetAncestorName(string param4)
+        {
+            if (param4 == null || !param4.StartsWith(ScopePrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string ancestorName = param4.Substring(ScopePrefix.Length);
+            return ancestorName.Length > 0 ? ancestorName : null;
+        }
+
+        // True when target sits below an object called ancestorName, or when there is no limit.
+        // The target's own name does not count.
+        private static bool IsInScope(Transform target, string ancestorName)
+        {
+            if (ancestorName == null)
+            {
+                return true;
+            }
+
+            for (Transform t = target.parent; t != null; t = t.parent)
+            {
+                if (t.name == ancestorName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
